Stamping payment attachments as paid gives the caller no account of what was actually stamped. Non-PDF attachments and PDFs whose file does not exist are passed over in silence, so a run that stamped nothing looks the same as one that stamped everything. When some files fail, the only information is one joined message. Callers should be able to ask, for each attachment, whether it was stamped, already carried the stamps, was not a PDF, had no file, or failed and why. That account must survive a failing run, and existing calls must behave as they do now.

StampAttachments takes a list of attachments and a paid date and returns void. Its own summary says that non-PDF attachments and files that do not exist are skipped without error, and that failures are gathered and thrown together after the loop. So a caller has two signals: the method returned, or it threw. Neither says what became of a particular attachment, and returning normally does not mean that anything was stamped.

The silent case is the awkward one. The file existence check wraps the whole stamping block and has no else branch, and neither does the test around it that lets only PDFs through. An attachment that falls out at either point leaves no trace. For a payment record that matters, because someone may assume the supporting document shows the paid mark when the file was simply not there.

Failures are better served, but only as text. The catch block appends "Unable to stamp document ", the description and the exception message to one string, with a newline between entries. That reads well on a screen, yet a caller who wants to retry just the failing attachments would have to pick descriptions out of a sentence, and two attachments may well share a description.

Take three attachments: a two-page PDF with no stamps yet, a JPG photo, and a PDF whose file is gone. Under the present lines the first gets both stamps on both pages, the other two are passed over, and the method returns with nothing said. With the new lines and a list supplied, the same run leaves three entries in order: Stamped, NotPdf and FileMissing, each pointing at its own attachment object.

I want the account in a list that the caller passes in, not in a return value. The method reports failures by throwing at the end, and a return value is lost exactly then, which is when the detail is most useful. A list owned by the caller is already filled when the exception arrives, so a catch block can read it. Replacing the exception with a returned report would avoid the issue too, but it would quietly turn errors into something existing callers ignore.

The two-argument form stays and passes null for the list. The external payment request process calls it with its attachments and the wire date, and that call keeps binding to the same signature. I prefer a separate overload to an optional parameter because the old signature then remains a real method, so an assembly that is already built against it still finds it. With null, the recording helper returns at once, so the only extra work is a small counter.

Five outcomes seem the right number. Not being a PDF is normal and needs no action, while a missing file probably does, so folding both into one "skipped" value would throw away the useful part. Failed carries the exception message on the entry. For every other outcome the message is null, and the property's comment says so, so that nobody has to guess whether an empty text has a meaning.

AlreadyStamped needs a little care. A stamp is added only when no existing stamp on the page has its id, so a second run over the same file adds nothing. Calling that Stamped would be misleading to someone checking whether a run did any work. I count the calls to AddStamp for each document and choose between the two outcomes on whether that count is above zero. The counter is declared inside the try, so it starts afresh for every file.

With the two-page PDF, the first run counts four additions, two stamps on each of two pages, and records Stamped. A second run counts zero and records AlreadyStamped. If a page somehow carries the image but not the date, the count is at least one and the result is Stamped, which is fair because the file did gain something. A document with no pages at all would also count zero, but I do not think that odd case deserves an outcome of its own.

Where the success entry is written matters. The copy over the source file sits inside the try, and its error is treated like any other failure. If I recorded success before the copy, a locked source would end up with both a Stamped and a Failed entry. Recording straight after the copy means that control reaches either that line or the catch, so each attachment gets exactly one entry. The copy still happens for an already stamped file, as it does today; I leave that alone because skipping it is a different change.

For a failure, suppose the attachment is described as Invoice and opening its document throws with the message "bad header". Today the text gains "Unable to stamp document Invoice - bad header". That stays word for word, since the new recording call comes after the concatenation and does not touch it. The list additionally holds a Failed entry whose Message is "bad header", without the prefix, because the attachment reference already identifies the document.

The entry holds the attachment object itself, not just its description or Oid. Descriptions are not a safe key, and a caller who wants the link or the file name would otherwise have to search the list again. Entries are appended, and I do not clear what the caller passes in, so one list can collect several runs. Problems that stop the method before the loop, such as an unset TemplatePath, leave the list untouched, since no attachment has been looked at by then.

I put the outcome enum and the result class inside Utils, next to the path fields. They only have meaning together with this method, and nesting them avoids claiming two more names in a namespace that already needs an alias to keep Attachment unambiguous. The summary at the top of the file gains a short mention of the list, and the method's own summary explains the order, the appending and the behaviour when failures are thrown, as those are the points a caller relies on.

Tests should pin down one entry per attachment in input order across a mixed list, and that a rerun gives AlreadyStamped. A failing file placed between two good ones should still throw the same text as now while the list holds Stamped, Failed, Stamped. A locked destination is worth its own case, to prove that a failed copy never shows up as a success. Finally, the two-argument call should return quietly for a missing file, exactly as it does at present.

@@ -2,7 +2,8 @@
  * Static helpers for payment-request attachments, contacts, payee display text, approval routing
  * and export file naming. Callers set the path fields, which are read when stamping:
  * StampAttachments gets two stamps from BuildPaidStamps and writes them onto every page of each
- * PDF attachment, then copies the result back over the source file. The attachment helpers keep a
+ * PDF attachment, then copies the result back over the source file. On request it also lists what
+ * happened to each attachment. The attachment helpers keep a
  * payment-request line's AttachmentLine list in step with a master Attachment list.
  * BuildAttachList offers unlinked items, AddAttachmentLine links one, GetAttachments refreshes and
  * filters the links, and DeleteAttachment reports whether an attachment is still used by another
@@ -37,6 +38,51 @@
         public static string TemplatePath;
 
         /// <summary>
+        /// What StampAttachments did with one attachment.
+        /// </summary>
+        public enum StampOutcome
+        {
+            /// <summary>
+            /// At least one stamp was added and the source file was replaced.
+            /// </summary>
+            Stamped,
+            /// <summary>
+            /// Every page already carried the stamps, so no stamp was added.
+            /// </summary>
+            AlreadyStamped,
+            /// <summary>
+            /// The attachment is not a PDF by name and was left alone.
+            /// </summary>
+            NotPdf,
+            /// <summary>
+            /// The attachment is a PDF by name, but its file does not exist.
+            /// </summary>
+            FileMissing,
+            /// <summary>
+            /// Stamping, saving or copying threw an error, whose text is in StampResult.Message.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One entry of the list that StampAttachments fills in for its caller.
+        /// </summary>
+        public class StampResult
+        {
+            /// <summary>
+            /// The same object that was passed in, not a copy.
+            /// </summary>
+            public Attachment Attachment { get; set; }
+
+            public StampOutcome Outcome { get; set; }
+
+            /// <summary>
+            /// The error text when Outcome is Failed, otherwise null.
+            /// </summary>
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// Builds an image stamp at the top right with margins of 10 and a text stamp holding the
         /// date in the current culture's short format, placed 70 from the top and 60 from the right
         /// so it sits below the image.
@@ -68,12 +114,39 @@
         }
 
         /// <summary>
+        /// Adds one entry to the caller's list, or does nothing when the caller gave no list.
+        /// </summary>
+        private static void RecordStampResult(List<StampResult> results, Attachment attachment, StampOutcome outcome, string message)
+        {
+            if (results == null) {
+                return;
+            }
+            results.Add(new StampResult() {
+                Attachment = attachment,
+                Outcome = outcome,
+                Message = message
+            });
+        }
+
+        /// <summary>
+        /// Stamps the attachments without listing what happened to each one. The rules are those of
+        /// the overload that takes a result list.
+        /// </summary>
+        public static void StampAttachments(List<Attachment> attachments, DateTime paidDate)
+        {
+            StampAttachments(attachments, paidDate, null);
+        }
+
+        /// <summary>
         /// Non-PDF attachments and files that do not exist are skipped without error. A failure on
         /// one file is recorded and does not stop the others. After the loop, all recorded failures
         /// are thrown together as one exception, and the temporary output file is removed whether
         /// or not that happens.
-        /// </summary>
-        public static void StampAttachments(List<Attachment> attachments, DateTime paidDate)
+        /// When results is not null, one entry per attachment is appended to it in the order of
+        /// attachments. The entries are already there when the failures are thrown, so a caller can
+        /// still read them after catching the exception.
+        /// </summary>
+        public static void StampAttachments(List<Attachment> attachments, DateTime paidDate, List<StampResult> results)
         {
             // TemplatePath must be set before any call, because the stamp image is read from
             // paid.png in that folder.
@@ -103,6 +176,7 @@
                     }
                     if (fileName != null && System.IO.File.Exists(fileName)) {
                         try {
+                            int addedStamps = 0;
                             using (Aspose.Pdf.Document Doc = new Aspose.Pdf.Document(fileName)) {
                                 using (PdfContentEditor contentEditor = new PdfContentEditor()) {
                                     contentEditor.BindPdf(Doc);
@@ -115,6 +189,7 @@
                                         foreach (Aspose.Pdf.Stamp stamp in paidStamps) {
                                             if (stamps.Count(m => m.StampId == stamp.getStampId()) <= 0) {
                                                 page.AddStamp(stamp);
+                                                addedStamps++;
                                             }
                                         }
                                     }
@@ -128,6 +203,9 @@
                             // Overwrites the source file; if this copy throws, its error is
                             // recorded like any other failure.
                             System.IO.File.Copy(retPDF, fileName, true);
+                            // Success is recorded only after the copy, so a failed copy gives a
+                            // single Failed entry.
+                            RecordStampResult(results, attachment, addedStamps > 0 ? StampOutcome.Stamped : StampOutcome.AlreadyStamped, null);
                         } catch (Exception ex) {
                             // Messages are joined with newlines, so two failures give "Unable to
                             // stamp document A - ..." and "Unable to stamp document B - ..." on
@@ -136,8 +214,13 @@
                                 failureMessage += "\n";
                             }
                             failureMessage += "Unable to stamp document " + attachment.Description + " - " + ex.Message;
+                            RecordStampResult(results, attachment, StampOutcome.Failed, ex.Message);
                         }
+                    } else {
+                        RecordStampResult(results, attachment, StampOutcome.FileMissing, null);
                     }
+                } else {
+                    RecordStampResult(results, attachment, StampOutcome.NotPdf, null);
                 }
             }
             try {
